In the spectra table, the X axis is not always taken from a spectrum that is on display. When there is no measured target and the first physical sample is empty or unmeasured, a later physical sample is never considered. The column layout then starts with reflectance values where the X values belong, and the row layout has no value columns at all. Conversely, a sample that is itself left out of the table, for example because its data row is deleted, can still dictate the axis. Both layouts should take the X values from the first sample actually shown, in the order target, physical samples, predicted.

Both layout methods begin with the same decision: which sample supplies the X values. Each spells it out for itself as a nested chain. It tries the target or its master standard first, then `physicals[0]`, then `predicted`. The two chains ask the same questions in the same order and differ only in what they do with the answer, so any weakness in the rule exists twice.

The first weakness is that only `physicals[0]` is examined. The chain tests that slot for null, so an empty first slot is an expected state, and the loop further down passes every entry of `physicals` on for drawing. A measured sample in the second or third slot is therefore treated as something to draw but never as something that can define the axis. If there is no measured target and no measured prediction either, nothing defines it.

The second weakness runs the other way. To be drawn, a sample needs a non-null `SampleRow` that is not in the `Deleted` state, and it needs measurements. To supply the axis, it only needs measurements. So a target whose row is deleted can set the X values and the length everything else is resampled to, while the table shows no trace of that target.

Take `physicals` as null, null and a sample S with X values 400, 410, 420 and Y values 0.4237, 0.50, 0.61, with no target and no prediction. In the column layout today, all three branches fail and no X column is added. S is then the first thing to reach `AddLabelOrValueColumn`, where `index` is 0. Its values, shown multiplied by 100, take the place of the axis and get the format "n0", so 42.37 appears as 42 and the user never sees 400, 410 or 420.

With the new lines, the same input makes `FindAxisSample` step over the two null slots and return S. The first column holds 400, 410, 420 under the number caption, and S follows at index 1. Its format now comes from `precisionSpectra`, so with a precision of 1 the first value reads 42.4. This matters outside the screen as well, because the recipe report builds this control in the column layout and prints its table.

In the row layout, the same input leaves `targetCount` at 0 today, and the existing comment says that no label columns are created in that case. A row with a caption, a name and values has nowhere to go in a table without columns, so S is most likely dropped and the grid is blank. Afterwards `AssureLabelColumns` receives the three X values, `targetCount` becomes 3 and S has columns to land in.

For the second weakness, take a measured target with 31 X values whose row is deleted, and one physical sample with 16. Today the axis has 31 entries and the physical spectrum is resampled to 31, although the only 31-point sample is absent from the table. With the new rule the target fails the shown test, the physical sample supplies its own 16 X values, and its row needs no resampling. If the deleted target is the only sample, the table is now empty instead of displaying an axis with no spectra. Callers would notice that difference, and I consider it correct.

The cause is that being drawn and being eligible as the axis are two separate conditions written in several places. I want a single one. `IsShown` takes over exactly the condition that `AddSampleAsRow` and `AddSampleAsColumn` already use, and both of them call it. `FindAxisSample` asks the same question in the order in which samples are drawn. The axis sample is then the first drawn sample by construction, and a later change to the drawing condition cannot leave the axis rule behind.

The smallest alternative is to replace the `physicals[0]` test with a loop inside each chain. That cures the empty-slot case but keeps two copies of the rule and still lets an undrawn sample set the axis. Another idea is to gather all shown samples in one list with captions and colours, and let both layouts iterate over it. That is tidy, but it rewrites the drawing calls too, which work correctly, so the risk is larger than the need.

The fallback to the master standard has to survive unchanged. It applies when the target has no measurements of its own and `MasterStandard` is set, and the result is used both for the axis and for drawing under the target caption. I move it into `GetTargetOrMasterStandard` and keep the result in `sampleTmp`, so the drawing calls below stay as they are. A deleted target with measurements does not fall back to its master standard, because the existing condition only asks about measurements and I have no reason to widen it.

The column layout also colours the X column by origin: `Color.Empty` when it comes from the target, `SystemColors.Control` when it comes from a physical or predicted sample. Comparing the axis sample with `sampleTmp` by reference is enough to preserve that. If the same object were set both as target and as physical sample, the target is tested first, so it counts as the target, as it does today. A later physical sample that now becomes the axis gets the control colour like any other physical one.

For ordinary input nothing moves. With a shown target the first test succeeds and the X values are the target's, as before. With no target and a shown first physical sample, that sample still wins over the prediction. With only a prediction, the prediction supplies the axis. The one ordering effect is that a shown physical sample in a later slot now takes precedence over the prediction, where today the prediction steps in once `physicals[0]` fails. That matches the drawing order, and the prediction is then resampled to the physical sample's length if the lengths differ.

One thing still has to be checked. `GetXValues` takes the first element of the sample's spectra, so a sample that reports measurements but contains no spectrum would fail there. That risk already exists for the target and the first physical sample, and now it extends to later physical slots. I expect `HasSpectrumMeasCollection` to rule it out in practice, so I do not add a separate test for it. The comment at the top that describes the axis order also has to change, as does the one on the number format, which can now promise that index 0 is always the axis.

A test should build both layouts with a null first slot and a measured sample later, and assert that the first column holds its X values in one layout and that the value columns carry them in the other. A second case should pair a deleted, measured target with a physical sample of another length and expect the physical axis. A third should set a later physical sample together with a prediction and expect the physical one to win. Plain target, first-physical and prediction-only cases, along with a target that falls back to its master standard, should pin down what stays the same, including the colours of the X column.

@@ -4,9 +4,9 @@
  * per X value, or one column per spectrum with a row per X value. Setting Target, Physical,
  * Predicted or RecipeSequence, or calling AddPhysicalSample or Clear, calls UpdateView. UpdateView
  * rebuilds the shared DataTable and every grid column from scratch, except during
- * BeginInit/EndInit or in design mode. The X axis comes from the first sample that has
- * measurements, checked in this order: the target (or its master standard), the first physical
- * sample, then the predicted sample. The other spectra are resampled to that length through
+ * BeginInit/EndInit or in design mode. The X axis comes from the first sample that is shown,
+ * checked in this order: the target (or its master standard), each physical sample, then the
+ * predicted sample. The other spectra are resampled to that length through
  * SpectrumHelper, and Y values are shown multiplied by 100.
  */
 using System;
@@ -459,45 +459,17 @@
             dataTable.Clear();
             dataTable.Rows.Clear();
             dataTable.Columns.Clear();
-            ISample sampleTmp = this.target;
-            // A target without its own measurement is represented by its master standard, which is
-            // then shown under the target caption.
-            if (this.target != null && !this.target.HasSpectrumMeasCollection && target.MasterStandard != null)
-            {
-                sampleTmp = target.MasterStandard;
-            }
-
-            // Number of X values the other rows are resampled to; it stays 0 when no sample has
-            // measurements, and in that case no label columns are created.
+            ISample sampleTmp = GetTargetOrMasterStandard();
+
+            // Number of X values the other rows are resampled to; it stays 0 when no sample is
+            // shown, and in that case no label columns are created.
             int targetCount = 0;
-            if (sampleTmp != null && sampleTmp.HasSpectrumMeasCollection)
-            {
-                var caption = literals["NUMBER"];
-                var values = GetXValues(sampleTmp);
-                AssureLabelColumns(caption, values);
+            var axisSample = FindAxisSample(sampleTmp);
+            if (axisSample != null)
+            {
+                var values = GetXValues(axisSample);
+                AssureLabelColumns(literals["NUMBER"], values);
                 targetCount = values.Length;
-            }
-            else
-            {
-                // Only physicals[0] is considered as the X-axis source; later physical samples are
-                // not checked.
-                if (physicals != null && physicals.Count > 0 && physicals[0] != null && physicals[0].HasSpectrumMeasCollection)
-                {
-                    var caption = literals["NUMBER"];
-                    var values = GetXValues(physicals[0]);
-                    AssureLabelColumns(caption, values);
-                    targetCount = values.Length;
-                }
-                else
-                {
-                    if (predicted != null && predicted.HasSpectrumMeasCollection)
-                    {
-                        var caption = literals["NUMBER"];
-                        var values = GetXValues(predicted);
-                        AssureLabelColumns(caption, values);
-                        targetCount = values.Length;
-                    }
-                }
             }
 
             // Row order is target, then each physical sample, then predicted; physical rows always
@@ -539,6 +511,49 @@
                 values[j] = value * 100.0;
             }
             return values;
+        }
+
+        /// <summary>
+        /// A target without its own measurement is represented by its master standard, which is
+        /// then shown under the target caption.
+        /// </summary>
+        private ISample GetTargetOrMasterStandard()
+        {
+            if (target != null && !target.HasSpectrumMeasCollection && target.MasterStandard != null)
+            {
+                return target.MasterStandard;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the sample that supplies the X axis for both layouts: the first one shown, in
+        /// display order, or null when no sample is shown.
+        /// </summary>
+        private ISample FindAxisSample(ISample shownTarget)
+        {
+            if (IsShown(shownTarget)) return shownTarget;
+
+            if (physicals != null)
+            {
+                foreach (var item in physicals)
+                {
+                    if (IsShown(item)) return item;
+                }
+            }
+
+            return IsShown(predicted) ? predicted : null;
+        }
+
+        /// <summary>
+        /// Decides both whether a sample is drawn and whether it may supply the X axis.
+        /// </summary>
+        private static bool IsShown(ISample sample)
+        {
+            return sample != null
+                && sample.SampleRow != null
+                && sample.SampleRow.RowState != DataRowState.Deleted
+                && sample.HasSpectrumMeasCollection;
         }
 
         private static double[] GetXValues(ISample sample)
@@ -693,7 +708,7 @@
         /// </summary>
         private void AddSampleAsRow(ISample sample, string defaultCaption, bool useSampleName, int targetCount)
         {
-            if (sample != null && sample.SampleRow != null && sample.SampleRow.RowState != DataRowState.Deleted && sample.HasSpectrumMeasCollection)
+            if (IsShown(sample))
             {
                 if (useSampleName && !string.IsNullOrEmpty(sample.Name))
                 {
@@ -788,33 +803,14 @@
             dataTable.Clear();
             dataTable.Columns.Clear();
 
-            ISample sampleTmp = this.target;
-            if (this.target != null && !this.target.HasSpectrumMeasCollection && target.MasterStandard != null)
-            {
-                sampleTmp = target.MasterStandard;
-            }
-            // The X column uses default colors when it comes from the target, and the system
-            // control color when it comes from a physical or predicted sample.
-            if (sampleTmp != null && sampleTmp.HasSpectrumMeasCollection)
-            {
-                var values = GetXValues(sampleTmp);
-                AddLabelOrValueColumn(values, this.literals["NUMBER"], Color.Empty, Color.Empty);
-            }
-            else
-            {
-                if (physicals != null && physicals.Count > 0 && physicals[0] != null && physicals[0].HasSpectrumMeasCollection)
-                {
-                    var values = GetXValues(physicals[0]);
-                    AddLabelOrValueColumn(values, this.literals["NUMBER"], SystemColors.Control, SystemColors.Control);
-                }
-                else
-                {
-                    if (predicted != null && predicted.HasSpectrumMeasCollection)
-                    {
-                        var values = GetXValues(predicted);
-                        AddLabelOrValueColumn(values, this.literals["NUMBER"], SystemColors.Control, SystemColors.Control);
-                    }
-                }
+            ISample sampleTmp = GetTargetOrMasterStandard();
+            var axisSample = FindAxisSample(sampleTmp);
+            if (axisSample != null)
+            {
+                // The X column uses default colors when it comes from the target, and the system
+                // control color when it comes from a physical or predicted sample.
+                var axisColor = ReferenceEquals(axisSample, sampleTmp) ? Color.Empty : SystemColors.Control;
+                AddLabelOrValueColumn(GetXValues(axisSample), this.literals["NUMBER"], axisColor, axisColor);
             }
 
             AddSampleAsColumn(sampleTmp, targetCaption, showTargetName, Color.White, Color.Empty);
@@ -837,7 +833,7 @@
 
         private void AddSampleAsColumn(ISample sample, string defaultCaption, bool useSampleName, Color cellColor, Color headerColor)
         {
-            if (sample != null && sample.SampleRow != null && sample.SampleRow.RowState != DataRowState.Deleted && sample.HasSpectrumMeasCollection)
+            if (IsShown(sample))
             {
                 if (useSampleName && !string.IsNullOrEmpty(sample.Name))
                 {
@@ -861,8 +857,8 @@
         {
             var index = this.dataTable.Columns.Count;
             var columnName = ("Col" + index).ToString();
-            // Column 0 holds X values and uses "n0"; every later column uses precisionSpectra
-            // decimals.
+            // Column 0 always holds X values, since any shown sample guarantees an axis, and uses
+            // "n0"; every later column uses precisionSpectra decimals.
             var format = "n" + (index == 0 ? 0 : precisionSpectra).ToString();
 
             if (dataTable.Rows.Count > 0)
